The content type list offered to the assistant shows types that are switched off for editors exactly like active ones, so a user can pick a retired type without noticing. Keep those types in the list, but make their display label say they are unavailable.

ToModel builds the label from FullName and the numeric ID and nothing else. The CMS also records on each content type whether it is available in edit mode, through IsAvailable, and that value never reaches the model. The only stated condition for keeping a type is that one of its property definitions passes the shared filter, so a retired type with a usable property is listed and reads just like a live one.

I prefer marking such types to dropping them. Switching a type off stops editors from creating new content of it, but content that already exists remains and may still be a sensible source. Leaving the type out would take away a choice people have today. A separate field on ContentTypeModel would be cleaner for code that wants to branch on availability, but it would also need whatever displays the list to change. The label is already the text meant for people, so the hint belongs there.

For an available type with FullName Article and ID 12, the label is "Article (12)" now and stays exactly that. If the same type has IsAvailable set to false, it also gives "Article (12)" now, and will give "Article (12) - unavailable". The ID stays in its parentheses, so two types with equal names remain distinguishable whether or not either is switched off. Id, Guid and Name are filled as before, and anything that identifies a type should be relying on those. It is still worth checking that no consumer compares or parses the label, because its text does change for unavailable types.

The order is unaffected, because sorting works on the display name of the content type and the mapping follows it. The opening comment and the summary on ToModel should both mention the marker. A test should pin the exact label for one available and one unavailable type, and confirm that the unavailable one is still returned.

@@ -2,7 +2,8 @@
  * Lists the CMS content types worth offering to the assistant. Every type in the content type
  * repository is sorted by display name. A type is kept only if at least one of its property
  * definitions passes the shared source-property filter. The kept types are mapped to
- * ContentTypeModel in that order.
+ * ContentTypeModel in that order. Types that are switched off in edit mode are kept on the same
+ * terms, but their label marks them as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,23 @@
 
         /// <summary>
         /// The label joins FullName with the numeric ID, so a type named Article with ID 12 shows
-        /// as "Article (12)", which keeps types with equal names apart.
+        /// as "Article (12)", which keeps types with equal names apart. If that type is not
+        /// available in edit mode, it shows as "Article (12) - unavailable".
         /// </summary>
         private static ContentTypeModel ToModel(ContentType contentType) {
+            string label = $"{contentType.FullName} ({contentType.ID})";
+
+            // Editors cannot create new content of an unavailable type, but existing content may
+            // still be a useful source. The type is therefore marked rather than left out.
+            if (contentType.IsAvailable == false) {
+                label += " - unavailable";
+            }
+
             return new ContentTypeModel {
                 Id = contentType.ID,
                 Guid = contentType.GUID,
                 Name = contentType.Name,
-                DisplayName = $"{contentType.FullName} ({contentType.ID})"
+                DisplayName = label
             };
         }
     }
